The component information page only works for family instances. When the picked element is a pipe, or anything else that has no family symbol, building the page fails with a null reference, even though it is a valid Revit element with a type, a size and a diameter worth showing.

The page should open for any picked element. Family name, type name, part number and model should come from the element's type when there is no symbol, and an element without a type should still get a usable page. What family instances show today must not change.

The constructor casts its argument to Element, then does `element as FamilyInstance` and immediately reads `fi.Symbol`. For a family instance that is fine. For any other element the `as` yields null, and the next line throws a NullReferenceException. The old comment states this as a requirement on the argument, but the parameter is a plain object, so nothing in the signature tells a caller to pass only family instances. The panel code that creates this page hands over a general element, so a pipe probably can arrive here.

The restriction does not come from what the page displays. Size and diameter are read with `sete(element, ...)`, which takes the element itself, and the element id is read from the element as well. The second lookups for part number and model also go to the element through `setes`. Only the family name and the first read of part number and model need the symbol. Those are type-level facts, and a pipe has a type that can supply them.

In the Revit API, FamilySymbol is a kind of ElementType, and `FamilyName` is available on ElementType too. So when there is no symbol, I can resolve `element.GetTypeId()` through the element's document and take the names from the result. I keep the symbol path as a separate branch instead of sending everything through the type. For family instances the type name is deliberately the element's own `Name`, and part number and model go through `set(fs, ...)`. Leaving those calls alone is the surest way to keep the page identical for them.

I considered passing the element type to `set` so that both branches share one call. I only know that `set` accepts a FamilySymbol, and its parameter may be declared as exactly that, so I don't want to depend on it taking a broader type. A small private `typeText` that looks up a named parameter on the type avoids the question. It returns a string instead of writing to a control, so it needs no assumption about the control class either.

`typeText` has to return an empty string whenever there is nothing to show, because the code that follows compares `valPartNumber.Text` and `valModel.Text` with `""` before trying the second name on the element. It therefore returns `""` for a missing type, a missing parameter, a parameter without a value, and a null string. A text parameter is read with `AsString`, and any other storage type with `AsValueString`, so a part number stored as a number can still appear as text when Revit formats it.

Take a pipe whose type is named Standard, in the family Pipe Types, with the type's Part Number set to P-100 and no Model. At present `fi` is null and `fi.Symbol` throws, so no page exists at all. With the new code `fs` is null and `systemType` is the pipe's type. The page shows Pipe Types, Standard and P-100. Model comes back as `""`, so the existing lookup on the element runs for it. Size and diameter are read from the pipe exactly as they are for an instance.

Now take a family instance named K80 whose symbol belongs to the family Upright. Before and after, `valFamilyName` gets Upright and `valTypeName` gets K80, and both `set` calls receive the same symbol. `systemType` stays null and is never consulted. Some elements have no type at all: `GetTypeId` then gives an invalid id and `GetElement` returns null. For those I show the category name as the family, or an empty string if there is no category either, and the element's own name as the type name. The category is the closest available description, and it is more useful than a blank line.

Arguments that are wrong today still fail. An object that is not an Element still fails at the cast, and a null argument still ends in a NullReferenceException, now when the document is read. One thing to check is how `sete` behaves when an element lacks the size or diameter parameter, since more kinds of elements will reach it. Family instances without a diameter probably exercise that case already.

Tests need a Revit document, so they belong in whatever harness can open one. They should pin down a family instance with unchanged texts, a pipe whose type carries a part number, a pipe whose type leaves it empty so that the element's second name is used, and an element without a type. The header and constructor comments also describe the symbol as the only source besides the element itself, so they have to mention the element type as well.

@@ -1,9 +1,9 @@
 /*
  * Information page for one picked Revit element. The constructor fills family name, type name,
- * size, diameter, part number, model and element id from the element and its family symbol, and
- * Page_Loaded later sets the localized label texts. Part number and model are read from the symbol
- * first, and are looked up on the element under a second name only when that first read left the
- * text empty.
+ * size, diameter, part number, model and element id from the element and its family symbol, or
+ * from its element type when it is not a family instance, such as a pipe. Page_Loaded later sets
+ * the localized label texts. Part number and model are read from the symbol or type first, and are
+ * looked up on the element under a second name only when that first read left the text empty.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -29,16 +29,25 @@
         public Panel_Info_Component(object ele) {
             InitializeComponent();
 
-            // The argument must be an Element that is a FamilyInstance; anything else fails either
-            // at this cast or when Symbol is read from a null fi.
+            // The argument must be an Element; anything else fails at this cast. Only a
+            // FamilyInstance has a symbol. For other elements, such as pipes, fs is null and
+            // systemType is used instead; it is null too when the element has no type.
             Element element = (Element)ele;
             FamilyInstance fi = element as FamilyInstance;
-            FamilySymbol fs = fi.Symbol;
+            FamilySymbol fs = fi?.Symbol;
+            ElementType systemType = null;
 
-            valFamilyName.Text = fs.FamilyName;
-            // The type name comes from the element's own Name, while the family name comes from
-            // its symbol.
-            valTypeName.Text = element.Name;
+            if (fs != null) {
+                valFamilyName.Text = fs.FamilyName;
+                // The type name comes from the element's own Name, while the family name comes
+                // from its symbol.
+                valTypeName.Text = element.Name;
+            } else {
+                systemType = element.Document.GetElement(element.GetTypeId()) as ElementType;
+                // Without a type, the category name is the closest thing to a family name.
+                valFamilyName.Text = systemType != null ? systemType.FamilyName : (element.Category?.Name ?? "");
+                valTypeName.Text = systemType != null ? systemType.Name : element.Name;
+            }
 
             // Size
             sete(element, sizeParameter, valSize, lblSize);
@@ -47,13 +56,21 @@
             sete(element, diameterParameter, valDiameter, lblDiameter);
 
             // Part Number
-            set(fs, "Part Number", valPartNumber);
+            if (fs != null) {
+                set(fs, "Part Number", valPartNumber);
+            } else {
+                valPartNumber.Text = typeText(systemType, "Part Number");
+            }
             if (valPartNumber.Text == "") {
                 setes(element, "Viking Part Number", valPartNumber, lblPartNumber);
             }
 
             // Model
-            set(fs, "Model", valModel);
+            if (fs != null) {
+                set(fs, "Model", valModel);
+            } else {
+                valModel.Text = typeText(systemType, "Model");
+            }
             if (valModel.Text == "") {
                 setes(element, "Viking Model", valModel, lblModel);
             }
@@ -61,6 +78,17 @@
 
             // Element Ids
             valElement.Text = element.Id.ToString();
+        }
+        //***************************************************************
+        // Text of a named type parameter. Returns "" and never null when there is nothing to show,
+        // because the constructor compares the result with "" before it tries the second name.
+        private static string typeText(ElementType type, string name) {
+            Parameter param = type?.LookupParameter(name);
+            if (param == null || !param.HasValue) {
+                return "";
+            }
+            string text = param.StorageType == StorageType.String ? param.AsString() : param.AsValueString();
+            return text ?? "";
         }
         //***************************************************************
         private void Page_Loaded(object sender, RoutedEventArgs e) {
